Once automatic reconnection has failed on every configured address and the reconnect tips return, pressing retry only tries the last address again. A press should start a fresh round from the first address, even though the tips then take longer to return after another failure.

Check moves reconectIndex forward by one after each failed attempt and calls OnClickRetry again. Once the index is no longer below the number of entries in AppConst.netIPGrid, it only shows the tips. Nothing in that branch touches the index, so it stays one past the last entry. The summary above Check describes an attempt at that position as a retry "with the address already set". A player who then presses retry therefore gets a single attempt at whichever address came last, even if the first server has recovered in the meantime.

I want the index back at 0 at the moment the round is declared over, just before the tips appear. Calling SelfCheck from the button would also restart the list, but it probably does more than move the index, since it serves the opening of the panel. A separate click handler that tests for the end of the list would work too, yet it would repeat a condition Check has just evaluated. Resetting in the branch that ends the round keeps the rule in one place and leaves the automatic round itself alone: that branch starts no further attempt, so the reset cannot make it loop by itself.

Take two addresses. The automatic round goes through index 0, 1 and 2, and the tips show with the index at 2. Today a press tries once at index 2, on the second address if both entries were usable, and the tips come back. With the reset, the index is 0 when the tips show, so a press goes through 0, 1 and 2 again and reaches the first address. That means three attempts before the tips return instead of one. With an empty list the index is already 0, so a press still makes one attempt at the current address.

The comments on reconectIndex and Check describe where the index ends up, so both have to mention the return to 0. A test should use two failing addresses, let the round finish, press retry and assert that the first address is tried, then the second, and that the tips return only after the last attempt. It should also pin that no attempt starts without a press once the tips are up. Each attempt probably takes its own hold on the waiting indicator, so it still has to be checked that several attempts after one press leave it in a sound state, as the automatic round must already do.

@@ -33,8 +33,9 @@
     Transform circle;
 
     /// <summary>
-    /// Position in AppConst.netIPGrid for the next retry; SelfCheck resets it to 0 and Check
-    /// advances it.
+    /// Position in AppConst.netIPGrid for the next retry; SelfCheck resets it to 0, and Check
+    /// advances it. Check also puts it back to 0 once the whole list has failed, so that a press
+    /// of the retry button starts another full round.
     /// </summary>
     int reconectIndex;
     /// <summary>
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// With two addresses: index 0 fails and becomes 1; 1 fails and becomes 2; 2 retries with the
-    /// address already set; then 2 is not below 2, so the tips show.
+    /// address already set; then 2 is not below 2, so the index returns to 0 and the tips show.
+    /// The next press of the retry button goes through the same steps again.
     /// </summary>
     IEnumerator Check()
     {
@@ -117,7 +119,12 @@
                 OnClickRetry(retry);
             }
             else
+            {
+                // The round is over: the next attempt is a manual one, and it should begin with the
+                // first address again instead of repeating the last.
+                reconectIndex = 0;
                 reconnectTips.SetActive(true);
+            }
         }
     }
 
